When a signature batch is initialized again while it still holds the storage key of its earlier start responses, the previously stored blob is left behind and nothing points at it any more. Repeated initialization should leave one current hashes blob per batch, so storage doesn't collect orphans.

finishStartSignatureBatchAsync assigns a fresh GUID to batch.ToSignHashesStorageId every time it runs, without looking at what the property holds. For a first initialization that is right. If the batch already carries a key, though, the assignment overwrites the only reference to the earlier blob. Completion deletes the blob the key names at that point, so it only ever cleans up the latest one. A batch probably gets here with a key in place when initialization is repeated after an error, or when a retry starts before completion has cleared the key; the exact paths through the base loop still have to be checked.

I want the key to be generated only when the batch has none, and otherwise reused for the upload. The alternative is to keep generating a new key and delete the old blob after the upload. That costs an extra storage call and opens a window: if the batch entity is not saved afterwards, the stored row still names a blob that is already gone. With a stable key the row and the blob agree whichever way the save goes. This relies on PutAsync replacing the content under an existing key, which is probably how it behaves but is worth confirming.

Take a batch whose key is "a1". Today a second run changes it to a new value, say "b2", uploads there, and "a1" stays in the ToSignHashes folder for good. With the change the key remains "a1" and the upload goes to that same place. A batch with a null or empty key gets a new GUID in both cases, so a first run, or one after completion has cleared the key, behaves as it does now.

The earlier run's responses are superseded rather than merged, which matches today's result, since the batch already points only at the latest run. The comments describing the key need to say this too. A test should run the finishing step twice on one batch and check that the key is unchanged and that both uploads use it, and also that a null key still yields a non-empty one.

@@ -3,7 +3,8 @@
  * starts a signature for each document and stores the start responses in blob storage.
  * CompleteBatchAsync finishes each document from the supplied signatures, saves the merged
  * responses and deletes the hashes blob. The batch entity carries the blob keys between the two
- * phases: ToSignHashesStorageId is set in the first phase and cleared in the second. Each phase
+ * phases: ToSignHashesStorageId is set in the first phase and cleared in the second. A first phase
+ * that is repeated before the key is cleared writes to the same blob again. Each phase
  * passes its statuses, a per-document delegate, a counter delegate and a finishing delegate to
  * ProcessSignatureBatchAsync.
  */
@@ -172,9 +173,10 @@
 
 
         /// <summary>
-        /// The key is set on the batch before the upload, and every start response from the run
-        /// goes into that one blob; finishCompleteSignatureBatchAsync later deletes this blob and
-        /// clears the key.
+        /// A batch without a key gets one before the upload, and a batch that still holds one keeps
+        /// it. Every start response from the run goes into that one blob, replacing those of an
+        /// earlier run; finishCompleteSignatureBatchAsync later deletes this blob and clears the
+        /// key.
         /// </summary>
         private async Task finishStartSignatureBatchAsync(
             SignatureBatch batch,
@@ -182,7 +184,13 @@
             SignatureBatchArguments arguments
         )
         {
-            batch.ToSignHashesStorageId = Guid.NewGuid().ToString();
+            // A new key here would orphan the blob of an earlier initialization, because
+            // completion deletes only the blob that the batch points at.
+            if (string.IsNullOrEmpty(batch.ToSignHashesStorageId))
+            {
+                batch.ToSignHashesStorageId = Guid.NewGuid().ToString();
+            }
+
             await blobStorage.PutAsync(
                 BlobStorageFolders.ToSignHashes,
                 batch.ToSignHashesStorageId,
